What the program knows about a device model is spread over four separate lookups in this file: model string to type, type to model string, port count, and which radio code table applies. Supporting a new model means touching each of them, and a forgotten one goes unnoticed because it quietly gives its fallback. Keep the facts for each model together in one place, so that a model is described once and all four lookups agree. Every result must stay as it is today, including the fallbacks for unknown models, null strings and models without a port count.

The type enumeration carries a warning in its own comment: a new model needs a case in GetTypeEnum and GetName, and in GetPortNumber and RadioType.GetNameByCode where relevant, or it silently falls to their defaults. That is an accurate description of the code and also a description of the problem. The knowledge about one model sits in four switches, and the only thing holding them together is a comment that someone has to read.

The two largest switches are mirror images. GetTypeEnum has nineteen cases from string to member, and GetName has the same nineteen from member to string. Each literal is therefore typed twice, and a slip in one copy compiles without complaint. The comment on GetName promises that GetTypeEnum(GetName(t)) gives back t for every value, yet nothing in the structure makes that true. It holds only as long as both lists are maintained with equal care.

The fallbacks make an omission hard to see. A model missing from GetTypeEnum comes back as All, one missing from GetPortNumber comes back as 0, and one missing from the outer switch in GetNameByCode ends with no radio label. None of these is an exception, so a half-supported model looks much like a model with nothing to report. I want a model to be either described completely or not described at all.

So I put one row per model in a private, read-only table inside DeviceType. A row holds the enumeration member, the model string, the port count and the choice of radio code table. The row type has a single constructor that takes all four values, which means the compiler refuses a row that leaves one out. Whoever adds a model has to answer the port and radio questions at that moment, even if the answer is 0 or none.

A smaller step would be to build only the reverse name lookup from GetName and leave the other switches alone. That removes the duplicated strings but keeps the port count and the radio choice as separate places to forget, which is the more harmful half of the problem. Attributes on the enumeration members would keep the facts together too, but reading them needs reflection, and that is a heavy mechanism for nineteen fixed rows.

I also consider dictionaries keyed by string and by member, and decide against them. With so few rows a plain loop is adequate, and there is a behavioural trap: a dictionary lookup throws on a null key, whereas GetTypeEnum today accepts null and returns All. Comparing each row's string with == handles null naturally, because no row has a null name. The comparison is ordinal, exactly as the string switch is, so case and hyphens keep mattering.

Unknown input still needs an answer, and I express it as one extra row kept outside the table: member All, name "All", port count 0, no radio code table. The lookup by member returns this row when nothing matches, so GetName and GetPortNumber need no null check and no fallback literal of their own. A number cast to the enumeration that matches no member takes the same path, as it takes the default branch now.

Take TypeEnum.DWS3160TC as a worked example. Under the present lines GetName gives "DWS-3160-24TC", and GetPortNumber gives 0 because that member has no case there, while DWS3160PC gives 24. Under the new lines both answers come from one row, which holds that same string and the count 0. The gap between the two siblings may well be an oversight, but changing it alters a result, so I carry the 0 over deliberately. At least it now stands in plain sight next to the 24.

For the other direction, take the string "dws-3160-24tc". Today no case matches and the default returns TypeEnum.All. With the table no row's name equals it, the loop finishes, and the unknown row's member, again All, is returned. Null travels the same way. The string "All" matches no row either and still yields All, so the round trip through GetName holds for the fallback value as well.

In GetNameByCode only the outer decision belongs to the model. The inner switches on the code are about the meaning of codes within a family, and I leave them where they are with their comments. The outer switch now asks DeviceType which code table the model uses and branches on that answer. Five named tables replace the five groups of case labels, and a sixth value, None, has no case and so reaches the existing default branch.

I name those tables after what tells the groups apart in the code: the switch and controller family, the two DWL groups with and without n-mode labels, and the two DAP groups with and without an 802.11a label. A DWL3500 with code "3" illustrates the path. At present its case label leads to the inner switch that yields "802.11b/g"; afterwards its row says DwlWithoutN, which leads to that very same inner switch. For a DAP2553, code "2" likewise still yields "802.11b/g".

Compatibility is mostly a matter of leaving the public surface alone. Callers parse the enumeration member names from text with Enum.Parse and compare stored type names with the result of GetName, so neither the members nor the strings may change. The public method signatures stay too. The code table choice and the method that returns it are internal, because RadioType is a separate class in the same assembly and is the only one here that needs them. The row type, the table and the lookup by member stay private.

There is one thing the switches give that a table does not: the compiler rejects a duplicate case label, while two rows with the same name or member compile and the first one wins. A member with no row at all also still behaves like All, and I say so in the enumeration's comment. Both are cheap to cover in a test, and I think that is a fair price for having one place to maintain. Translation of hardware identifiers stays separate in GetName(string), and the comment points there so nobody expects the row to cover it.

A test should walk every value of DeviceType.TypeEnum and check that GetTypeEnum(GetName(t)) returns t, which catches a missing row and a duplicate name at once. It should pin the port count for all members, with 24 for the five that have it and 0 for the rest, including DWS3160TC. It should also check one distinguishing code per radio family, an empty string for All, and All for null and for a wrongly cased model string. Those expectations are the same before and after, so the test can be written against the present behaviour first.

@@ -5,7 +5,8 @@
  * turns AP hardware identifiers into those model strings, so its result can be passed on to
  * GetTypeEnum. RadioType.GetNameByCode uses a DeviceType.TypeEnum to pick which code table
  * interprets a radio mode code, then gets the label from RadioType.GetName. Apart from the three
- * static IsManagedType instances, everything here is stateless switch-based lookup.
+ * static IsManagedType instances and the read-only model table in DeviceType, everything here is
+ * stateless lookup.
  */
 using System.Data.SqlClient;
 using MdSnmp;
@@ -20,9 +21,9 @@
         #region enum
 
         /// <summary>
-        /// All is the fallback for any unrecognized model string. A new model needs a case in
-        /// GetTypeEnum and GetName, and in GetPortNumber and RadioType.GetNameByCode where
-        /// relevant, or it silently falls to their defaults.
+        /// All is the fallback for any unrecognized model string. A new model needs a member here
+        /// and one row in Models, which holds every fact kept per model. A member without a row
+        /// behaves like All. AP hardware identifiers are translated separately in GetName(string).
         /// </summary>
         public enum TypeEnum
         {
@@ -50,81 +51,119 @@
 
         #endregion
 
+        #region Model table
+
+        /// <summary>
+        /// Names the code table RadioType.GetNameByCode reads a model's radio codes with. None
+        /// means the model has no radio codes.
+        /// </summary>
+        internal enum RadioCodeTable
+        {
+            None,
+            SwitchAndController,
+            DwlWithoutN,
+            DwlWithN,
+            DapWithoutA,
+            DapWithA
+        }
+
+        /// <summary>
+        /// One row of the model table. The constructor asks for every fact, so a model cannot be
+        /// described only in part. A PortNumber of 0 means no count is defined.
+        /// </summary>
+        private sealed class ModelInfo
+        {
+            public readonly TypeEnum Type;
+            public readonly string Name;
+            public readonly int PortNumber;
+            public readonly RadioCodeTable RadioCodes;
+
+            public ModelInfo(TypeEnum type, string name, int portNumber, RadioCodeTable radioCodes)
+            {
+                Type = type;
+                Name = name;
+                PortNumber = portNumber;
+                RadioCodes = radioCodes;
+            }
+        }
+
+        /// <summary>
+        /// The single description of each model. Type and Name must both be unique, because the
+        /// lookups return the first row that matches.
+        /// </summary>
+        private static readonly ModelInfo[] Models =
+        {
+            new ModelInfo(TypeEnum.DWS4026, "DWS-4026", 24, RadioCodeTable.SwitchAndController),
+            new ModelInfo(TypeEnum.DWS3026, "DWS-3026", 24, RadioCodeTable.SwitchAndController),
+            new ModelInfo(TypeEnum.DWS3024, "DWS-3024", 24, RadioCodeTable.SwitchAndController),
+            new ModelInfo(TypeEnum.DWS3024L, "DWS-3024L", 24, RadioCodeTable.SwitchAndController),
+            new ModelInfo(TypeEnum.DWC1000, "DWC-1000", 0, RadioCodeTable.SwitchAndController),
+            new ModelInfo(TypeEnum.DWS3160TC, "DWS-3160-24TC", 0, RadioCodeTable.SwitchAndController),
+            new ModelInfo(TypeEnum.DWS3160PC, "DWS-3160-24PC", 24, RadioCodeTable.SwitchAndController),
+            new ModelInfo(TypeEnum.DWL3500, "DWL-3500", 0, RadioCodeTable.DwlWithoutN),
+            new ModelInfo(TypeEnum.DWL8500, "DWL-8500", 0, RadioCodeTable.DwlWithoutN),
+            new ModelInfo(TypeEnum.DWL8600, "DWL-8600", 0, RadioCodeTable.DwlWithN),
+            new ModelInfo(TypeEnum.DWL3600, "DWL-3600", 0, RadioCodeTable.DwlWithN),
+            new ModelInfo(TypeEnum.DWL6600, "DWL-6600", 0, RadioCodeTable.DwlWithN),
+            new ModelInfo(TypeEnum.DAP2553, "DAP-2553", 0, RadioCodeTable.DapWithoutA),
+            new ModelInfo(TypeEnum.DAP2590, "DAP-2590", 0, RadioCodeTable.DapWithA),
+            new ModelInfo(TypeEnum.DAP3520, "DAP-3520", 0, RadioCodeTable.DapWithA),
+            new ModelInfo(TypeEnum.DAP2360, "DAP-2360", 0, RadioCodeTable.DapWithoutA),
+            new ModelInfo(TypeEnum.DAP2690, "DAP-2690", 0, RadioCodeTable.DapWithA),
+            new ModelInfo(TypeEnum.DAP2310, "DAP-2310", 0, RadioCodeTable.DapWithoutA),
+            new ModelInfo(TypeEnum.DAP3690, "DAP-3690", 0, RadioCodeTable.DapWithA)
+        };
+
+        /// <summary>
+        /// Stands in for every model without a row, All included.
+        /// </summary>
+        private static readonly ModelInfo UnknownModel =
+            new ModelInfo(TypeEnum.All, "All", 0, RadioCodeTable.None);
+
+        /// <summary>
+        /// Never returns null; a type without a row gives UnknownModel.
+        /// </summary>
+        private static ModelInfo FindModel(TypeEnum type)
+        {
+            foreach (ModelInfo model in Models)
+            {
+                if (model.Type == type)
+                {
+                    return model;
+                }
+            }
+
+            return UnknownModel;
+        }
+
+        internal static RadioCodeTable GetRadioCodeTable(TypeEnum type)
+        {
+            return FindModel(type).RadioCodes;
+        }
+
+        #endregion
+
         #region Method
 
         #region GetTypeEnum 获取设备的类型（枚举）
 
         /// <summary>
         /// Matches the exact, case-sensitive, hyphenated model string: "DWS-3160-24TC" gives
-        /// DWS3160TC, while "dws-3160-24tc" or "DWS316024TC" gives All. A null string also reaches
-        /// the default. Unmatched input is not an error, so callers cannot tell an unknown model
-        /// from an explicit "All".
+        /// DWS3160TC, while "dws-3160-24tc" or "DWS316024TC" gives All. A null string matches no
+        /// row and also gives All. Unmatched input is not an error, so callers cannot tell an
+        /// unknown model from an explicit "All".
         /// </summary>
         public static TypeEnum GetTypeEnum (string deviceType)
 		{
-
-			switch (deviceType)
-			{
-                case "DWS-4026":
-                    return TypeEnum.DWS4026;
-
-                case "DWS-3026":
-                    return TypeEnum.DWS3026;
-
-                case "DWS-3024":
-                    return TypeEnum.DWS3024;
-
-                case "DWS-3024L":
-                    return TypeEnum.DWS3024L;
-
-                case "DWC-1000":
-                    return TypeEnum.DWC1000;
-
-                case "DWS-3160-24TC":
-                    return TypeEnum.DWS3160TC;
-
-                case "DWS-3160-24PC":
-                    return TypeEnum.DWS3160PC;
-
-                case "DWL-3500":
-                    return TypeEnum.DWL3500;
-
-                case "DWL-8500":
-                    return TypeEnum.DWL8500;
-
-                case "DWL-3600":
-                    return TypeEnum.DWL3600;
-
-                case "DWL-6600":
-                    return TypeEnum.DWL6600;
-
-                case "DWL-8600":
-                    return TypeEnum.DWL8600;
-
-                case "DAP-2553":
-                    return TypeEnum.DAP2553;
-
-                case "DAP-2590":
-                    return TypeEnum.DAP2590;
-
-                case "DAP-3520":
-                    return TypeEnum.DAP3520;
-
-                case "DAP-2360":
-                    return TypeEnum.DAP2360;
-
-                case "DAP-2690":
-                    return TypeEnum.DAP2690;
-
-                case "DAP-2310":
-                    return TypeEnum.DAP2310;
-
-                case "DAP-3690":
-                    return TypeEnum.DAP3690;
-
-                default:
-                    return TypeEnum.All;
-            }
+            foreach (ModelInfo model in Models)
+            {
+                if (model.Name == deviceType)
+                {
+                    return model.Type;
+                }
+            }
+
+            return UnknownModel.Type;
 		}
 
         #endregion
@@ -134,72 +173,11 @@
         /// <summary>
         /// Each listed model returns the same string GetTypeEnum accepts, so
         /// GetTypeEnum(GetName(t)) equals t for every value. This includes All, which gives "All"
-        /// and falls back to All through the default on the way back.
+        /// and falls back to All on the way back because no row carries that name.
         /// </summary>
         public static string GetName(TypeEnum _DeviceTypesEnum)
         {
-            switch (_DeviceTypesEnum)
-            {
-                case TypeEnum.DWS4026:
-                    return "DWS-4026";
-
-                case TypeEnum.DWS3026:
-                    return "DWS-3026";
-
-                case TypeEnum.DWS3024:
-                    return "DWS-3024";
-
-                case TypeEnum.DWS3024L:
-                    return "DWS-3024L";
-
-                case TypeEnum.DWC1000:
-                    return "DWC-1000";
-
-                case TypeEnum.DWS3160TC:
-                    return "DWS-3160-24TC";
-
-                case TypeEnum.DWS3160PC:
-                    return "DWS-3160-24PC";
-
-                case TypeEnum.DWL3500:
-                    return "DWL-3500";
-
-                case TypeEnum.DWL8500:
-                    return "DWL-8500";
-
-                case TypeEnum.DWL3600:
-                    return "DWL-3600";
-
-                case TypeEnum.DWL6600:
-                    return "DWL-6600";
-
-                case TypeEnum.DWL8600:
-                    return "DWL-8600";
-
-                case TypeEnum.DAP2553:
-                    return "DAP-2553";
-
-                case TypeEnum.DAP2590:
-                    return "DAP-2590";
-
-                case TypeEnum.DAP3520:
-                    return "DAP-3520";
-
-                case TypeEnum.DAP2360:
-                    return "DAP-2360";
-
-                case TypeEnum.DAP2690:
-                    return "DAP-2690";
-
-                case TypeEnum.DAP2310:
-                    return "DAP-2310";
-
-                case TypeEnum.DAP3690:
-                    return "DAP-3690";
-
-                default:
-                    return "All";
-            }
+            return FindModel(_DeviceTypesEnum).Name;
         }
 
         #endregion
@@ -249,26 +227,7 @@
         /// </summary>
         public static int GetPortNumber(TypeEnum _DeviceTypesEnum)
         {
-            switch (_DeviceTypesEnum)
-            {
-                case DeviceType.TypeEnum.DWS4026:
-                    return 24;
-
-                case DeviceType.TypeEnum.DWS3026:
-                    return 24;
-
-                case DeviceType.TypeEnum.DWS3024:
-                    return 24;
-
-                case DeviceType.TypeEnum.DWS3024L:
-                    return 24;
-
-                case DeviceType.TypeEnum.DWS3160PC:
-                    return 24;
-
-                default:
-                    return 0;
-            }
+            return FindModel(_DeviceTypesEnum).PortNumber;
         }
 
         #endregion
@@ -333,15 +292,9 @@
         /// </summary>
         public static string GetNameByCode(string strCode, DeviceType.TypeEnum type)
         {
-            switch (type)
-            {
-                case DeviceType.TypeEnum.DWS4026:
-                case DeviceType.TypeEnum.DWS3026:
-                case DeviceType.TypeEnum.DWS3024:
-                case DeviceType.TypeEnum.DWS3024L:
-                case DeviceType.TypeEnum.DWC1000:
-                case DeviceType.TypeEnum.DWS3160TC:
-                case DeviceType.TypeEnum.DWS3160PC:
+            switch (DeviceType.GetRadioCodeTable(type))
+            {
+                case DeviceType.RadioCodeTable.SwitchAndController:
                     // In the switch and controller family, codes "1" to "6" map one-to-one onto
                     // the six labelled modes.
                     switch (strCode)
@@ -362,8 +315,7 @@
                         default:
                             return string.Empty;
                     }
-                case DeviceType.TypeEnum.DWL3500:
-                case DeviceType.TypeEnum.DWL8500:
+                case DeviceType.RadioCodeTable.DwlWithoutN:
                     // Here several codes share one label: "1", "4" and "5" give 802.11a, and "2",
                     // "3", "6" and "7" give 802.11b/g. No 802.11n label can come from this family.
                     switch (strCode)
@@ -382,9 +334,7 @@
                         default:
                             return string.Empty;
                     }
-                case DeviceType.TypeEnum.DWL8600:
-                case DeviceType.TypeEnum.DWL3600:
-                case DeviceType.TypeEnum.DWL6600:
+                case DeviceType.RadioCodeTable.DwlWithN:
                     // "5" and "6" repeat the labels of "1" and "2", and only "3" and "4" yield
                     // n-mode labels.
                     switch (strCode)
@@ -406,9 +356,7 @@
                         default:
                             return string.Empty;
                     }
-                case DeviceType.TypeEnum.DAP2553:
-                case DeviceType.TypeEnum.DAP2360:
-                case DeviceType.TypeEnum.DAP2310:
+                case DeviceType.RadioCodeTable.DapWithoutA:
                     // This group has no 802.11a label; "1" and "2" both give 802.11b/g.
                     switch (strCode)
                     {
@@ -422,10 +370,7 @@
                         default:
                             return string.Empty;
                     }
-                case DeviceType.TypeEnum.DAP2590:
-                case DeviceType.TypeEnum.DAP3520:
-                case DeviceType.TypeEnum.DAP2690:
-                case DeviceType.TypeEnum.DAP3690:
+                case DeviceType.RadioCodeTable.DapWithA:
                     // Unlike the previous group, "1" gives 802.11a and "4" gives 802.11b/g/n,
                     // while "2" and "3" share 802.11b/g.
                     switch (strCode)
